Serialized level metadata leaves out every property that sits at its default, so someone preparing or editing a level file by hand cannot see which keys exist or what they hold when untouched. Please let callers ask for a complete listing in which unset properties appear too, with null where there is nothing to show. Such a listing has to load back cleanly. Today a key with a null value, other than the shuffle bag and spawn point keys, makes the whole load fail, so null should simply mean the default. Existing output must stay as it is.

The writing side of LevelMetadata is a series of guarded blocks. Each one compares a property with its default and writes the key only when the two differ: Kind is skipped when it is Campaign, Number when it is 0, LevelDifficulty when it is None, and the string properties when they are null or empty. That keeps level files short, but the output says nothing about the keys it skipped. A person who opens such a file to adjust it has to know from elsewhere that a designScore or a leaderboardId could be there at all.

The need is therefore a second form of the same output, not a different format. The keys, their order and the way values are written all stay as they are. Only the decision to skip changes, and only when the caller asks for it. I take that decision as a boolean called includeDefaults, which each guard consults before its own comparison.

I do not want to add an optional parameter to the existing Serialize. LevelMetadata implements IJsonSerializable, and that interface probably declares Serialize with its single prettyPrint argument. Widening the method would then leave the interface member unimplemented, even though ordinary calls would still compile. An overload with two required arguments avoids the question. The one-argument methods stay with their signatures and pass false, and the same goes for Writer. The level select controller calls Serialize(false) to copy levels, and that call still binds to the one-argument method and still gets compact text without defaults.

Another route would be to write a separate method that emits everything. It would repeat every property name beside the current ones, and a property added later could easily reach one list and not the other. With a flag in the existing guards there is still one block per property and one place to extend.

The id is the one exception. It has no fixed default, because a missing id is replaced by a newly generated one on load. Writing an empty id into the complete listing would make the reader take the empty string as the real identity. So the id guard stays as it is in both forms, and an object with an empty Id still omits the key.

For the other strings, the complete listing writes whatever the property holds. An empty ClassName comes out as an empty string and a null Path comes out as null, since the LitJson writer emits a null literal for a null string. The shuffle bag, the list of bags and the spawn points have no block at all when they are null, so each needs a small alternative branch that writes its key with null. I cast that null to string so that the compiler can choose among the Write overloads.

Those nulls lead straight to the reading side. Deserialize checks only that a key is present before it casts most values. The shuffleBag, shuffleBags and spawnPoints blocks go further and also require the value to be non-null. For the rest, a null value reaches a cast with nothing behind it. The integer cast certainly has no number to return, and the string cast probably throws in the same way. Any such failure resets every field and makes the call return false.

So a complete listing that writes null for Path would most likely be rejected by the class that produced it. Omitting the null properties from the listing would dodge that, but then path, recording, icon and leaderboardId would be missing from exactly the output that is supposed to show them. Making the reader accept null is the better half of the choice, and it extends a rule that three of its blocks already follow.

I put that rule in one private helper, HasValue, which is true when the key is present and its value is not null. All the blocks use it, including the three that spell the test out today, so those three behave as before. Because the fields are reset before any key is read, skipping a null key leaves the default in place. For a null id that means the freshly generated one stays.

Take an object with Number 3 and Caption Intro, and everything else at its default. The present output has id, number and caption and nothing more, and the one-argument call keeps giving that. With the defaults included, the same object also yields kind as Campaign, className, layout and seed as empty strings, designScore as 0, levelDifficulty as None, and path, recording, icon, leaderboardId, shuffleBag, shuffleBags and spawnPoints as null. That is sixteen keys in total.

For reading, take a text whose number is null and whose caption is Intro. Under the present lines the number block runs because the key exists, the cast fails, and the call returns false with the caption lost as well. Under the new lines the number block is passed over, Number stays 0, Caption becomes Intro and the call returns true. This is a change callers can notice, since a file that used to be refused now loads. A value of the wrong type, or an unknown kind name, still fails the whole call, because only null gets the gentler treatment.

There is one small difference between the two forms. A Path set to an empty string is skipped in the short form and reads back as null, as the comment on Writer says. In the complete listing it is written as an empty string and reads back as one. I think that is right for a form meant to show what the object holds, and the short form keeps its documented behaviour.

The nested objects are outside the flag. A bag or spawn point still writes itself through its own Writer, which takes only the JSON writer, so whatever it leaves out remains left out. Extending the option into those classes would be a separate change, and the comment on the new overload should say so to prevent a wrong expectation. The comments on the file and on Deserialize also need adjusting, as both describe loading in terms of present keys alone.

A test should pin down that the one-argument Serialize gives the same text as the two-argument call with false, that the complete listing of an untouched object has all sixteen keys, and that loading it returns true with the same Id. It should also load a text with null for each scalar key and check that defaults result. One more case should keep a wrongly typed number failing, so that tolerance for null does not quietly grow into tolerance for bad data.

@@ -1,10 +1,10 @@
 /*
  * Describes one level and converts it to and from JSON with LitJson. Initialize sets every
  * property to a default, with a freshly generated Id. Writer emits only properties that differ
- * from those defaults, and Deserialize first resets to defaults and then reads whichever keys are
- * present, so omitted keys round-trip back to their defaults. Shuffle bags and spawn points are
- * nested objects handled through their own Writer and Deserialize methods, and failure is reported
- * through Deserialize's return value.
+ * from those defaults unless it is asked to include them, and Deserialize first resets to defaults
+ * and then reads whichever keys hold a value, so omitted and null keys round-trip back to their
+ * defaults. Shuffle bags and spawn points are nested objects handled through their own Writer and
+ * Deserialize methods, and failure is reported through Deserialize's return value.
  */
 using LitJson;
 using BRIREVAN.Localization;
@@ -84,56 +84,68 @@
         /// </summary>
         public JsonWriter Writer(JsonWriter writer)
         {
+            return Writer(writer, false);
+        }
+
+        /// <summary>
+        /// As above, but with includeDefaults true the properties at their defaults are written
+        /// too, as null where nothing is set, so that every key is visible to someone editing the
+        /// text by hand. Nested bags and spawn points still decide for themselves what they write.
+        /// </summary>
+        public JsonWriter Writer(JsonWriter writer, bool includeDefaults)
+        {
+            // An empty Id is never written, even with includeDefaults: it has no fixed default, and
+            // leaving it out lets Deserialize keep a generated one.
             if (!string.IsNullOrEmpty(Id))
             {
                 writer.WritePropertyName("id"); writer.Write(Id);
             }
-            if (Kind != LevelKind.Campaign)
+            if (includeDefaults || Kind != LevelKind.Campaign)
             {
                 // Enums are written by name, and Deserialize parses them ignoring case.
                 writer.WritePropertyName("kind"); writer.Write(Enum.GetName(typeof(LevelKind), Kind));
             }
-            if (Number != 0)
+            if (includeDefaults || Number != 0)
             {
                 writer.WritePropertyName("number"); writer.Write(Number);
             }
-            if (!string.IsNullOrEmpty(ClassName))
+            if (includeDefaults || !string.IsNullOrEmpty(ClassName))
             {
                 writer.WritePropertyName("className"); writer.Write(ClassName);
             }
-            if (!string.IsNullOrEmpty(Path))
+            if (includeDefaults || !string.IsNullOrEmpty(Path))
             {
                 writer.WritePropertyName("path"); writer.Write(Path);
             }
-            if (!string.IsNullOrEmpty(Layout))
+            if (includeDefaults || !string.IsNullOrEmpty(Layout))
             {
                 writer.WritePropertyName("layout"); writer.Write(Layout);
             }
-            if (!string.IsNullOrEmpty(Recording))
+            if (includeDefaults || !string.IsNullOrEmpty(Recording))
             {
                 writer.WritePropertyName("recording"); writer.Write(Recording);
             }
-            if (!string.IsNullOrEmpty(Icon))
+            if (includeDefaults || !string.IsNullOrEmpty(Icon))
             {
                 writer.WritePropertyName("icon"); writer.Write(Icon);
             }
-            if (!string.IsNullOrEmpty(Caption))
+            if (includeDefaults || !string.IsNullOrEmpty(Caption))
             {
                 writer.WritePropertyName("caption"); writer.Write(Caption);
             }
-            if (!string.IsNullOrEmpty(Seed))
+            if (includeDefaults || !string.IsNullOrEmpty(Seed))
             {
                 writer.WritePropertyName("seed"); writer.Write(Seed);
             }
-            if (DesignScore != 0)
+            if (includeDefaults || DesignScore != 0)
             {
                 writer.WritePropertyName("designScore"); writer.Write(DesignScore);
             }
-            if (LevelDifficulty != LevelDifficulty.None)
+            if (includeDefaults || LevelDifficulty != LevelDifficulty.None)
             {
                 writer.WritePropertyName("levelDifficulty"); writer.Write(Enum.GetName(typeof(LevelDifficulty), LevelDifficulty));
             }
-            if (!string.IsNullOrEmpty(LeaderboardId))
+            if (includeDefaults || !string.IsNullOrEmpty(LeaderboardId))
             {
                 writer.WritePropertyName("leaderboardId"); writer.Write(LeaderboardId);
             }
@@ -144,6 +156,10 @@
                 writer.WritePropertyName("shuffleBag"); writer.WriteObjectStart();
                 writer = ShuffleBag.Writer(writer);
                 writer.WriteObjectEnd();
+            }
+            else if (includeDefaults)
+            {
+                writer.WritePropertyName("shuffleBag"); writer.Write((string)null);
             }
             if (ShuffleBags != null)
             {
@@ -155,6 +171,10 @@
                     writer.WriteObjectEnd();
                 }
                 writer.WriteArrayEnd();
+            }
+            else if (includeDefaults)
+            {
+                writer.WritePropertyName("shuffleBags"); writer.Write((string)null);
             }
             if (SpawnPoints != null)
             {
@@ -168,6 +188,10 @@
                 }
                 writer.WriteArrayEnd();
             }
+            else if (includeDefaults)
+            {
+                writer.WritePropertyName("spawnPoints"); writer.Write((string)null);
+            }
             return writer;
         }
 
@@ -176,17 +200,36 @@
         /// the level select screen uses when copying levels.
         /// </summary>
         public string Serialize(bool prettyPrint = true)
+        {
+            return Serialize(prettyPrint, false);
+        }
+
+        /// <summary>
+        /// includeDefaults true also lists the properties that are at their defaults, which suits
+        /// a level file meant to be edited by hand. Deserialize reads either form.
+        /// </summary>
+        public string Serialize(bool prettyPrint, bool includeDefaults)
         {
             JsonWriter writer = new JsonWriter();
             writer.PrettyPrint = prettyPrint;
             writer.WriteObjectStart();
-            writer = Writer(writer);
+            writer = Writer(writer, includeDefaults);
             writer.WriteObjectEnd();
             return writer.ToString();
         }
 
         /// <summary>
-        /// Returns true only if every present key was read. A failure while reading keys resets all
+        /// True when the key is present and not null. A null value counts as a missing key, so the
+        /// property keeps the default that Initialize gave it.
+        /// </summary>
+        private static bool HasValue(JsonData jason, string key)
+        {
+            return jason.Keys.Contains(key) && jason[key] != null;
+        }
+
+        /// <summary>
+        /// Returns true only if every present key was read; a key whose value is null is skipped
+        /// and leaves its property at the default. A failure while reading keys resets all
         /// fields through Initialize and rethrows to the outer handler, which logs it and returns
         /// false. A parse failure of the JSON text itself lands there directly, after the reset at
         /// the start. Either way the object ends at defaults with a new Id.
@@ -201,64 +244,64 @@
                 JsonData jason = JsonMapper.ToObject(json);
                 try
                 {
-                    if (jason.Keys.Contains("id"))
+                    if (HasValue(jason, "id"))
                     {
                         Id = (string)jason["id"];
                     }
-                    if (jason.Keys.Contains("kind"))
+                    if (HasValue(jason, "kind"))
                     {
                         // Kind and levelDifficulty must match an enum name, ignoring case; an
                         // unknown name throws and fails the whole call.
                         Kind = (LevelKind)Enum.Parse(typeof(LevelKind), (string)jason["kind"], true);
                     }
-                    if (jason.Keys.Contains("number"))
+                    if (HasValue(jason, "number"))
                     {
                         Number = (int)jason["number"];
                     }
-                    if (jason.Keys.Contains("className"))
+                    if (HasValue(jason, "className"))
                     {
                         ClassName = (string)jason["className"];
                     }
-                    if (jason.Keys.Contains("path"))
+                    if (HasValue(jason, "path"))
                     {
                         Path = (string)jason["path"];
                     }
-                    if (jason.Keys.Contains("recording"))
+                    if (HasValue(jason, "recording"))
                     {
                         Recording = (string)jason["recording"];
                     }
-                    if (jason.Keys.Contains("layout"))
+                    if (HasValue(jason, "layout"))
                     {
                         Layout = (string)jason["layout"];
                     }
-                    if (jason.Keys.Contains("icon"))
+                    if (HasValue(jason, "icon"))
                     {
                         Icon = (string)jason["icon"];
                     }
-                    if (jason.Keys.Contains("caption"))
+                    if (HasValue(jason, "caption"))
                     {
                         Caption = (string)jason["caption"];
                     }
-                    if (jason.Keys.Contains("seed"))
+                    if (HasValue(jason, "seed"))
                     {
                         Seed = (string)jason["seed"];
                     }
-                    if (jason.Keys.Contains("designScore"))
+                    if (HasValue(jason, "designScore"))
                     {
                         DesignScore = (int)jason["designScore"];
                     }
-                    if (jason.Keys.Contains("levelDifficulty"))
+                    if (HasValue(jason, "levelDifficulty"))
                     {
                         LevelDifficulty = (LevelDifficulty)Enum.Parse(typeof(LevelDifficulty), (string)jason["levelDifficulty"], true);
                     }
-                    if (jason.Keys.Contains("leaderboardId"))
+                    if (HasValue(jason, "leaderboardId"))
                     {
                         LeaderboardId = (string)jason["leaderboardId"];
                     }
                     // A present but null shuffleBag is skipped. In this class Initialize has just
                     // cleared ShuffleBag, so a new bag is created here; an existing one is only
                     // logged and then overwritten by its Deserialize.
-                    if (jason.Keys.Contains("shuffleBag") && jason["shuffleBag"] != null)
+                    if (HasValue(jason, "shuffleBag"))
                     {
                         if (ShuffleBag == null)
                         {
@@ -270,7 +313,7 @@
                         }
                         ShuffleBag.Deserialize(jason["shuffleBag"].ToJson());
                     }
-                    if (jason.Keys.Contains("shuffleBags") && jason["shuffleBags"] != null)
+                    if (HasValue(jason, "shuffleBags"))
                     {
                         JsonData jBags = jason["shuffleBags"];
                         for (int i = 0; i < jBags.Count; ++i)
@@ -304,7 +347,7 @@
                             }
                         }
                     }
-                    if (jason.Keys.Contains("spawnPoints") && jason["spawnPoints"] != null)
+                    if (HasValue(jason, "spawnPoints"))
                     {
                         // A new list replaces any previous one and array order is kept; each
                         // element becomes a SpawnPoint even though the list type is ISpawnPoint.
